A K10 model always describes its maximum mains current with an upper figure of 32 A, whatever the amplifier is plugged into. On a 16 A or 20 A feed, that lets a user pick a limit the feed cannot carry.

It should be possible to state the feed's current rating when creating a K10 model, and have the maximum mains current capped at that rating for that model only. Ratings outside the amplifier's own 15 A to 32 A span, or not a number, should be refused with an out-of-range argument error. Creating a K10 without a rating must behave as it does now.

The mains current setting is registered once, in the static constructor, as a NumericalChangeableStateDetails built with 32.0, 15.0, 32.0, 1.0 and 5.0 in ampere. I read these as default, minimum, maximum, small step and large step, which fits the neighbouring voltage entry with 200.0, 40.0, 200.0. Because the register is static, every K10 gets the same object, and the only public constructor takes no arguments. The program has no way to say that one particular amplifier sits on a weaker feed.

The amplifier's capability and the feed's rating are different facts. The first belongs to the type and rightly lives in the static register; the second belongs to an installation, so it has to live on the instance. Lowering the 32.0 in the register would punish everyone with a full feed, and writing a different entry into the register when a model is created would change the limit for every other K10 in the process. So I keep the register as it is and give the instance one optional details object of its own, set only by a constructor that takes the rating.

A separate model class per rating is the other obvious route, but it would multiply types for what is a single number, and the amplifier is still a K10. Chaining the new constructor to the parameterless one keeps the suffix "10" in one place, so the name stays K10. I also don't want the step sizes and the 15 A floor written out twice, so both the static register and the rated constructor go through one small creation method. With 32.0 passed from the static constructor, that method hands over exactly the arguments used today.

The lookup needs care with order. TryExtractStateDetails asks the static register first, and a hit there ends the search, so the instance's details must be consulted before it or they would never be found. The new check applies only when the instance has such details and the descriptor equals the mains current one; everything else falls through to the existing expression. Calling Equals on the known Instance, not on the argument, means a null descriptor still reaches the dictionary and fails there as it does now.

Take a K10 on a 16 A feed. Today the lookup for the mains current returns details built from 32.0, 15.0, 32.0, so 32 A is on offer. Created with 16.0, the model returns details built from 16.0, 15.0, 16.0, while a second K10 created without a rating still gets 32.0, 15.0, 32.0. A rating of 10.0 would put the maximum below the 15 A minimum, and 40.0 would promise more than the amplifier takes, so both throw ArgumentOutOfRangeException. I write the test as a negated range because NaN fails every comparison and would slip past a plain pair of "less than" and "greater than" checks.

Both ends of the span are accepted. At 32.0 the details carry the same figures as the shared ones. At 15.0 the minimum and maximum coincide, which leaves a single permitted value; that is right for such a feed, though it still has to be checked that NumericalChangeableStateDetails accepts an empty span. It also has to be checked that the base constructor does not look up and keep the mains current details itself, since the instance field is only set after it has run and such a lookup would yield the 32 A entry.

The comment at the top says lookups check the static register first, which needs its one exception spelled out. Tests should pin down the figures for a model created with 16.0, that a plain K10 created alongside it is unaffected, that another descriptor such as the output voltage gives the same details object on both, that 15.0 and 32.0 are accepted, and that 14.9, 32.1 and NaN are refused.

@@ -2,8 +2,10 @@
  * Defines the K10 model by passing "10" to the base constructor and supplying its own static
  * register of amplifier state details. Lookups check this register first and fall back to the
  * BaseKModel register, so the output equalizer delay, which is registered only in the base, still
- * resolves.
+ * resolves. The one exception is the maximum mains current of a model created for a given mains
+ * rating: those details belong to the instance and are found before either register.
  */
+using System;
 using DalroVio.Audio.Models.Components.Details;
 using DalroVio.Entities.Components;
 using DalroVio.Globalization;
@@ -29,7 +31,7 @@
 			//
 
 			m_StateDetailsRegister.Add(Components.Descriptors.MaxOutputVoltageStateDescriptor.Instance, new NumericalChangeableStateDetails(Components.Descriptors.MaxOutputVoltageStateDescriptor.Instance, 200.0, 40.0, 200.0, 1.0, 10.0, UnitMeasure.Volt));
-			m_StateDetailsRegister.Add(Components.Descriptors.MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(Components.Descriptors.MaxMainsCurrentStateDescriptor.Instance, 32.0, 15.0, 32.0, 1.0, 5.0, UnitMeasure.Ampere));
+			m_StateDetailsRegister.Add(Components.Descriptors.MaxMainsCurrentStateDescriptor.Instance, CreateMainsCurrentDetails(FullMainsCurrent));
 			m_StateDetailsRegister.Add(Components.Descriptors.OutputVoltageLevelStateDescriptor.Instance, new DiscreteStateDetails(Components.Descriptors.OutputVoltageLevelStateDescriptor.Instance, 0, 0, 128 ));
 			m_StateDetailsRegister.Add(Components.Descriptors.OutputCurrentStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(Components.Descriptors.OutputCurrentStateDescriptor.Instance, 0.0, 0.0, 125 , 0.84, UnitMeasure.Ampere));
 			m_StateDetailsRegister.Add(Components.Descriptors.OutputVoltageStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(Components.Descriptors.OutputVoltageStateDescriptor.Instance, 0.0, 0.0, 200.0, 1.02, UnitMeasure.Volt));
@@ -40,12 +42,37 @@
 		/// </summary>
 		public K10Model() : base("10") { }
 
+		/// <summary>
+		/// Creates a K10 whose maximum mains current is capped at the rating of its mains feed.
+		/// </summary>
+		/// <param name="mainsCurrentRating">Rating of the feed in ampere, from 15 to 32.</param>
+		public K10Model(double mainsCurrentRating) : this()
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(mainsCurrentRating >= MinMainsCurrent && mainsCurrentRating <= FullMainsCurrent))
+				throw new ArgumentOutOfRangeException("mainsCurrentRating");
+
+			m_MainsCurrentDetails = CreateMainsCurrentDetails(mainsCurrentRating);
+		}
+
+		private static IStateDetails CreateMainsCurrentDetails(double rating)
+		{
+			return new NumericalChangeableStateDetails(Components.Descriptors.MaxMainsCurrentStateDescriptor.Instance, rating, MinMainsCurrent, rating, 1.0, 5.0, UnitMeasure.Ampere);
+		}
+
 		#endregion Constructor
 
 		#region Overrides
 		#region IProvideStateDetails
 		protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
 		{
+			// The register also holds a mains current entry, so the instance's own one goes first.
+			if (m_MainsCurrentDetails != null && Components.Descriptors.MaxMainsCurrentStateDescriptor.Instance.Equals(descriptor))
+			{
+				details = m_MainsCurrentDetails;
+				return true;
+			}
+
 			// The order of the short-circuit matters: a hit here returns without consulting the
 			// base, so these entries shadow the base ones for the same descriptors, while a miss
 			// retries the base, which then writes the details.
@@ -61,6 +88,17 @@
 		/// </summary>
 		private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
 
+		/// <summary>
+		/// Span of the maximum mains current the amplifier itself supports, in ampere.
+		/// </summary>
+		private const double MinMainsCurrent = 15.0;
+		private const double FullMainsCurrent = 32.0;
+
+		/// <summary>
+		/// Mains current details of this instance, or null when it was created without a rating.
+		/// </summary>
+		private readonly IStateDetails m_MainsCurrentDetails;
+
 		#endregion Fields
 	}
 }
